The first catch of a fish on a stage is stored without being measured against its first reward threshold. If that threshold is one, the reward becomes pending only on the second catch, when the count has already passed it. The first catch should count like any other. A record that overshoots its threshold should become pending with its count at the threshold, so older saves recover on their next catch; records already pending stay as stored. A fish with no thresholds should simply never earn a reward. Rework the repeated record and reward handling so each rule is stated once, with all other results unchanged.

The archive keeps one record per fish index and stage index, and AddArchiveFish either updates that record or creates it. The updating half has two branches, one for a catch at least as heavy as the stored one and one for a lighter catch. Each carries its own copy of the counting rule: while isReward is false, add one to count, then compare with rewardCatchCounts at the current rewardIndex and set isReward when the count has got there.

The creating half has no such rule at all. It builds a FishInfo with count 1, rewardIndex 0 and isReward false, adds it to the list and stops. The comment there says outright that the next catch is the first to be checked. For a first threshold of two or more this does no harm, because a single catch cannot reach it. For a first threshold of one, it is wrong.

Take thresholds {1, 5}. Today the first catch leaves count 1 and isReward false, although one catch is all that is asked. The second catch raises count to 2, the test 1 <= 2 holds, and isReward turns true with count at 2. So the reward comes one catch late, and the stored count no longer equals the threshold it was earned against.

That second effect matters more than the delay. The archive screen tests count for equality with rewardCatchCounts[rewardIndex], together with GetArchiveFishReward, so a record pending at 2 against a threshold of 1 probably fails that test and the player cannot claim it. Since counting also stops while isReward is true, later catches do not bring the record back into line.

The narrow remedy would be to paste a third copy of the comparison into the creating half. I do not want that, because the gap exists precisely since the rule lives in copies and one path was left without it. I would rather have one private method, CountCatch, that takes a record and applies the whole rule, and call it once at the end of AddArchiveFish whichever path was taken. The new record then starts at count 0 and reaches 1 by being counted, not by being declared.

With {1, 5}, the first catch now goes from 0 to 1, meets the threshold and leaves the record pending at count 1, which is what the archive screen's equality expects. With {3, 10}, nothing moves: the first catch gives 1, the second 2, and the third gives 3 and sets isReward, exactly as the present lines do. Only a threshold that one catch can satisfy behaves differently on a first catch.

Saved data needs some thought. A player may already hold a record with count 1 and isReward false for a fish whose first threshold is 1. If I only fixed creation, the next catch would take that record to 2 and leave it in the mismatched state. So when the threshold is met, CountCatch also sets count to the threshold. That record goes to 2, is brought back to 1 and becomes pending. In ordinary progress the count lands on the threshold exactly, so this assignment alters nothing.

Records that are already pending with a count above the threshold are a different matter. CountCatch returns straight away for a pending record, as the present lines skip counting, so they keep what is stored. Repairing them would mean rewriting player data outside a catch, and I would want that decided separately. No field is added to FishInfo, and the stored shape stays what it is.

Checking the first catch has one consequence I have to cover. Today a fish whose rewardCatchCounts is empty can be recorded once, and only its second catch indexes the empty array and throws. Moving the check to the first catch would bring that failure forward, so CountCatch returns after counting when there are no thresholds: such a fish gathers a count and never has a reward pending. The first catch also reads the fish table now, so it needs a table row for the fish; later catches already depend on one, and the caller most likely does too, but that is worth confirming.

The rest of AddArchiveFish is a matter of reading. The same Find with the same lambda is run for nearly every field assignment, although GetArchiveFish already performs that very lookup. Fetching the record once into a local makes both halves short enough to compare. I can also drop the assignment of stageIndex on a replacing catch, since the record was found by that stage index. The weight test stays <=, so an equal weight still replaces the details, and getTime is still refreshed only by a replacing catch.

SetArchiveFishReward and GetArchiveFishReward have the same repeated lookups and get the same treatment. Claiming still does nothing without a pending record, and otherwise clears isReward, zeroes count and advances rewardIndex. The clamp is worth checking: Length <= rewardIndex is the same condition as Length - 1 < rewardIndex, so with three thresholds an index of 3 is set back to 2 as before. The fish count per stage only swaps its own Find for GetArchiveFish with the stage's index.

Pending rewards are also defined several times over. Both red mark methods compute the all-fish check and the any-record check and join them with an or, while the minimum-stage query scans isReward twice. I want one method that yields pending records and one that answers whether anything is pending, so the add and remove tests stay complements by construction. Now that a first catch can make a record pending, keeping those two in step is part of the same concern.

In GetRewardedMinimumStageIndex, the fish half gathers stage indexes into a list, sorts it and takes the first, or uses 0 when there are none. Taking Min over the pending records' stage indexes, with 0 as the default for an empty sequence, gives the same values: pending records on stages 5 and 3 give 3, and no pending records give 0. I leave the all-fish half alone, because 0 has a special meaning when the two results are compared and a merged minimum could lose it.

A test should pin a first catch against a first threshold of one: count 1, reward pending straight away, and still count 1 after another catch. A second should start from a record at count 1 that is not pending with the same threshold, and expect count 1 and pending after one more catch. A third should walk a threshold of three and see the reward only on the third catch, mixing heavier and lighter fish so both paths are counted. A fish without thresholds should survive two catches with no reward, and claiming at the last step should keep rewardIndex there.

@@ -2,8 +2,9 @@
  * Maintains the fish archive, which holds one record per pair of fish index and stage index, along
  * with a single best-fish record; both live in the bundle's archive group. Each catch goes through
  * AddArchiveFish, which first checks the best fish by weight and then creates or updates the
- * pair's record. Catches are counted toward the next reward threshold taken from the fish table's
- * rewardCatchCounts. SetArchiveFishReward moves a record on to its next threshold once a reward is
+ * pair's record. Every catch, a pair's first included, goes through CountCatch, which counts it
+ * toward the next reward threshold taken from the fish table's rewardCatchCounts.
+ * SetArchiveFishReward moves a record on to its next threshold once a reward is
  * taken. The red mark methods and the minimum-stage query combine the records' isReward flags with
  * StageViewModel's all-fish reward check.
  */
@@ -47,60 +48,31 @@
 
             // Records are keyed by fish index together with stage index, so one fish caught on two
             // stages has two records.
-            if (_fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex) != null)
+            var archiveFish = GetArchiveFish(_fishIndex, _stageIndex);
+            if (archiveFish != null)
             {
                 // A catch at least as heavy as the stored one replaces the stored details, equal
                 // weight included; a lighter catch only adds to the count.
-                if (_fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).weight <= _fishWeight)
+                if (archiveFish.weight <= _fishWeight)
                 {
-                    _fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).stageIndex = _stageIndex;
-                    _fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).lureIndex = _lureIndex;
-                    _fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).level = _fishLevel;
-                    _fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).length = _fishLength;
-                    _fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).weight = _fishWeight;
-                    _fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).fishSizeMark = _fishSizeMark;
-                    _fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).fishTypeMark = _fishTypeMark;
-                    _fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).fishGrade = (int)_grade;
-
-                    // Catches are counted only while no reward is pending; once isReward is true,
-                    // further catches leave count unchanged until SetArchiveFishReward resets it.
-                    if (_fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).isReward == false)
-                    {
-                        _fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).isReward = false;
-                        _fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).count += 1;
-
-                        // The threshold for the current step is rewardCatchCounts[rewardIndex];
-                        // with thresholds {3, 10} and rewardIndex 0, the catch that brings count
-                        // from 2 to 3 sets isReward.
-                        if (BF_Table.Instance.GetTblFishInfo(_fishIndex).rewardCatchCounts[_fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).rewardIndex] <= _fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).count)
-                        {
-                            _fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).isReward = true;
-                        }
-                    }
+                    archiveFish.lureIndex = _lureIndex;
+                    archiveFish.level = _fishLevel;
+                    archiveFish.length = _fishLength;
+                    archiveFish.weight = _fishWeight;
+                    archiveFish.fishSizeMark = _fishSizeMark;
+                    archiveFish.fishTypeMark = _fishTypeMark;
+                    archiveFish.fishGrade = (int)_grade;
 
                     // Only a replacing catch refreshes getTime; a lighter catch keeps the earlier
                     // time.
-                    _fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).getTime = BF_Time.GetNowDateTime();
+                    archiveFish.getTime = BF_Time.GetNowDateTime();
                 }
-                else
-                {
-                    if (_fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).isReward == false)
-                    {
-                        _fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).count += 1;
-
-                        if (BF_Table.Instance.GetTblFishInfo(_fishIndex).rewardCatchCounts[_fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).rewardIndex] <= _fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).count)
-                        {
-                            _fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).isReward = true;
-                        }
-                    }
-                }
             }
             else
             {
-                // A first catch starts at count 1 with reward step 0, and the count is not
-                // compared with rewardCatchCounts here; the next catch of the pair is the first to
-                // check it.
-                var fishInfo = new FishInfo
+                // A new record starts at reward step 0 with nothing counted yet; the catch that
+                // creates it is counted below like any other.
+                archiveFish = new FishInfo
                 {
                     index = _fishIndex,
                     stageIndex = _stageIndex,
@@ -112,49 +84,46 @@
                     fishTypeMark = _fishTypeMark,
                     rewardIndex = 0,
                     isReward = false,
-                    count = 1,
+                    count = 0,
                     getTime = BF_Time.GetNowDateTime(),
                     fishGrade = (int)_grade
                 };
 
-                _fishArchiveList.Add(fishInfo);
-            }
+                _fishArchiveList.Add(archiveFish);
+            }
+
+            // Heavier, lighter and first catches all count toward the reward in the same way.
+            CountCatch(archiveFish);
         }
 
         public void SetArchiveFishReward(int _fishIndex, int _stageIndex)
         {
             // Does nothing unless the record exists and has a pending reward.
-            if (_fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex) != null)
-            {
-                if (_fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).isReward)
-                {
-                    _fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).isReward = false;
-                    // The count restarts from 0 for the next threshold.
-                    _fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).count = 0;
-                    _fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).rewardIndex += 1;
-
-                    // Clamps rewardIndex to the last threshold: with three thresholds, index 2
-                    // becomes 3 and is set back to 2, so the final threshold repeats for every
-                    // later reward.
-                    if (BF_Table.Instance.GetTblFishInfo(_fishIndex).rewardCatchCounts.Length <= _fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).rewardIndex)
-                    {
-                        _fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).rewardIndex = BF_Table.Instance.GetTblFishInfo(_fishIndex).rewardCatchCounts.Length - 1;
-                    }
-                }
+            var archiveFish = GetArchiveFish(_fishIndex, _stageIndex);
+            if (archiveFish == null || !archiveFish.isReward)
+            {
+                return;
+            }
+
+            archiveFish.isReward = false;
+            // The count restarts from 0 for the next threshold.
+            archiveFish.count = 0;
+            archiveFish.rewardIndex += 1;
+
+            // Clamps rewardIndex to the last threshold: with three thresholds, index 2 becomes 3
+            // and is set back to 2, so the final threshold repeats for every later reward.
+            var lastRewardIndex = BF_Table.Instance.GetTblFishInfo(_fishIndex).rewardCatchCounts.Length - 1;
+            if (lastRewardIndex < archiveFish.rewardIndex)
+            {
+                archiveFish.rewardIndex = lastRewardIndex;
             }
         }
 
         public bool GetArchiveFishReward(int _fishIndex, int _stageIndex)
         {
-            bool result = false;
-
             // A pair with no record reports no pending reward.
-            if (_fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex) != null)
-            {
-                result = _fishArchiveList.Find(x => x.index == _fishIndex && x.stageIndex == _stageIndex).isReward;
-            }
-
-            return result;
+            var archiveFish = GetArchiveFish(_fishIndex, _stageIndex);
+            return archiveFish != null && archiveFish.isReward;
         }
 
         public FishInfo GetArchiveFish(int _fishIndex, int _stageIndex)
@@ -181,7 +150,7 @@
             {
                 // Only records on this stage count, and each id counts once for every time it
                 // appears in the two stage lists.
-                var fish=  _fishArchiveList.Find(x => x.index == fishId && x.stageIndex == stageIndex);
+                var fish = GetArchiveFish(fishId, stageIndex);
                 if (fish != null)
                 {
                     rewardedFishCnt++;
@@ -189,6 +158,40 @@
             }
 
             return rewardedFishCnt;
+        }
+
+        /// <summary>
+        /// Counts one catch on the record and marks its reward as pending once the threshold of
+        /// the current reward step is reached.
+        /// </summary>
+        private void CountCatch(FishInfo archiveFish)
+        {
+            // Catches are counted only while no reward is pending; once isReward is true, further
+            // catches leave count unchanged until SetArchiveFishReward resets it.
+            if (archiveFish.isReward)
+            {
+                return;
+            }
+
+            archiveFish.count += 1;
+
+            // A fish without thresholds is only counted and never has a reward.
+            var catchCounts = BF_Table.Instance.GetTblFishInfo(archiveFish.index).rewardCatchCounts;
+            if (catchCounts.Length == 0)
+            {
+                return;
+            }
+
+            // With thresholds {3, 10} and rewardIndex 0, the catch that brings count from 2 to 3
+            // sets isReward; with a first threshold of 1, the first catch does.
+            var threshold = catchCounts[archiveFish.rewardIndex];
+            if (threshold <= archiveFish.count)
+            {
+                // The archive screen expects a pending record's count to equal its threshold. A
+                // saved record whose first catch was never checked would otherwise pass it.
+                archiveFish.count = threshold;
+                archiveFish.isReward = true;
+            }
         }
 
         private void SetBestFish(int _fishIndex, int _stageIndex, int _lureIndex,
@@ -212,15 +215,28 @@
             bestFish.getTime = BF_Time.GetNowDateTime();
         }
 
+        /// <summary>
+        /// Records whose reward has been earned and not yet taken, over all stages.
+        /// </summary>
+        private IEnumerable<FishInfo> GetPendingRewardFish()
+        {
+            return _fishArchiveList.Where(x => x.isReward);
+        }
+
+        /// <summary>
+        /// True when StageViewModel reports all fish rewarded or when any record has a pending
+        /// reward. Both red mark methods rely on this one test.
+        /// </summary>
+        private bool HasPendingReward()
+        {
+            var stageViewModel = BF_App.Ioc.GetInstance<StageViewModel>();
+            return stageViewModel.IsRewardAllFish() || GetPendingRewardFish().Any();
+        }
+
         public void AddRedMarkNotificationIcon()
         {
-            var stageViewModel = BF_App.Ioc.GetInstance<StageViewModel>();
-            var isRewardAllFishCheck = stageViewModel.IsRewardAllFish();
-            var isRewardAnyFishCheck = _fishArchiveList.Any(x => x.isReward == true);
-            // The mark is added when StageViewModel reports all fish rewarded or when any record
-            // has a pending reward; unlike the aquarium version, no local save follows.
-            var ret = (isRewardAllFishCheck || isRewardAnyFishCheck);
-            if (ret)
+            // Unlike the aquarium version, no local save follows.
+            if (HasPendingReward())
             {
                 var notificationIcon = BF_App.Ioc.GetInstance<NotificationIconViewModel>();
                 notificationIcon.Add(ARCHIVE_NOTIFICATION_KEY);
@@ -236,13 +252,9 @@
 
         public void TryRemoveRedMarkNotificationIcon()
         {
-            var stageViewModel =BF_App.Ioc.GetInstance<StageViewModel>();
-            var isRewardAllFishCheck = stageViewModel.IsRewardAllFish();
-            var isRewardAnyFishCheck = _fishArchiveList.Any(x => x.isReward == true);
-            var ret = (isRewardAllFishCheck || isRewardAnyFishCheck) ;
             // This is the complement of the test in AddRedMarkNotificationIcon, so the mark is
             // cleared only when neither condition holds.
-            if (!ret)
+            if (!HasPendingReward())
             {
                 var notificationIcon = BF_App.Ioc.GetInstance<NotificationIconViewModel>();
                 notificationIcon.Remove(ARCHIVE_NOTIFICATION_KEY);
@@ -254,8 +266,7 @@
         public int GetRewardedMinimumStageIndex()
         {
             var stageViewModel =BF_App.Ioc.GetInstance<StageViewModel>();
-            var rewardedStageIndexList = new List<int>();
-            var isRewardAnyFishCheck = _fishArchiveList.Any(x => x.isReward == true);
+            var isRewardAnyFishCheck = GetPendingRewardFish().Any();
             var isRewardAllFishCheck = stageViewModel.IsRewardAllFish();
             
             // Returns 0 when nothing is pending; in this method 0 stands for "no stage" in both
@@ -265,22 +276,8 @@
                 return 0;
             }
             
-            var minFishStageIndex = 0;
-            if (isRewardAnyFishCheck)
-            {
-                foreach (var item in _fishArchiveList.Where(x => x.isReward == true))
-                {
-                    rewardedStageIndexList.Add(item.stageIndex);   
-                }
-                rewardedStageIndexList.Sort();
-                // Any was true, so the list has at least one entry, and after the ascending sort
-                // the first entry is the lowest stage with a pending fish reward.
-                minFishStageIndex =  rewardedStageIndexList[0];
-            }
-            else
-            {
-                minFishStageIndex =  0;
-            }
+            // The lowest stage with a pending fish reward, or 0 when no record has one.
+            var minFishStageIndex = GetPendingRewardFish().Select(x => x.stageIndex).DefaultIfEmpty(0).Min();
             
             var minAllStageIndex = 0;
             if (isRewardAllFishCheck)
